Both metric endpoints always fall back to the last 24 hours of server time when a caller leaves a date bound empty. A dashboard that wants "the last 6 hours" or "the last week" has to build and format both dates itself, in whatever format the database layer expects. Callers should be able to ask for a different look-back window on either endpoint through an optional query parameter named `hours`. Out-of-range values must be rejected with a clear 400. Requests without it, or with explicit dates, must behave exactly as they do today.

Today each action checks the prefix, topic and key. If `dateFrom` is empty it sets it to `DateTime.Now.AddDays(-1).ToString()`, and if `dateTo` is empty it sets it to `DateTime.Now.ToString()`. The five strings then go to `DBService`. The window is fixed at one day and written inline twice, once in `MonitorMetrics` and once in `MonitorMetricsStats`. The only way to get a shorter or longer window is to supply the dates by hand. Supplied dates pass through unparsed, so the client has to know which string format the service copes with. The defaults avoid that because they come from the server's own `ToString()`. Letting the server compute the start from a number of hours removes that burden for the common case.

`MetricForm` lives elsewhere and other code probably relies on its shape, so I don't want to grow the body model. An optional `[FromQuery] int? hours = null` on both actions fits better. It leaves the JSON body untouched, and because the parameter defaults to null, every existing request binds exactly as before. Under `[ApiController]` the complex `MetricForm` is still inferred as the body. Since `hours` is explicitly from the query, there is no ambiguity. A non-numeric value such as `hours=abc` will probably be turned away by the automatic model-state 400 before the action runs.

The two actions already duplicate the default-filling, and both need the new behaviour. So I'm moving it into one private static helper, `ApplyDefaultRange(metricForm, windowHours)`, and calling it from both. Being private and non-public, it won't be treated as an action. Inside it I read `DateTime.Now` once and derive both bounds from that single value. With both bounds empty, the range is then exactly `windowHours` long instead of differing by the few ticks between two clock reads. That difference is invisible in the formatted strings, which stop at seconds in most cultures. `now.AddHours(-24)` gives the same instant as `AddDays(-1)`, because local `DateTime` arithmetic is plain tick arithmetic, so the default case is unchanged.

Validation: `hours` must be at least 1. Zero gives an empty range and a negative value puts the start after the end, and neither is a meaningful request. It also needs an upper limit. `AddHours(-int.MaxValue)` from now would fall below `DateTime.MinValue` and throw `ArgumentOutOfRangeException`, turning a bad query into a 500. I'm capping it at `MaxWindowHours = 24 * 365`, one year, which is far wider than a monitoring view needs and far inside the valid date range. Out-of-range values get `BadRequest($"Hours must be between 1 and {MaxWindowHours}")`, i.e. "Hours must be between 1 and 8760". That matches the plain-text `BadRequest` style of the existing checks. The check runs after the prefix/topic/key checks, so their messages and order stay as they are. `DefaultWindowHours = 24` names the existing window rather than leaving a bare 24 in the call.

How `hours` interacts with supplied dates: it only affects a bound that is empty. If both `dateFrom` and `dateTo` are given, `hours` is validated but otherwise ignored. If only `dateTo` is given, the missing `dateFrom` is still measured back from now, not from the supplied `dateTo`. That is how the 24-hour default works today. Anchoring on `dateTo` would mean parsing a client string whose format the controller deliberately never interprets, so I'm keeping the existing anchoring.

Example: a request at 10:00 local time with empty dates and no query string. Currently the service receives yesterday 10:00 and today 10:00 in the culture's format. With the new code, `hours ?? DefaultWindowHours` is 24 and the values are the same. The same request with `?hours=6` currently ignores the parameter, since no action parameter binds it, and still sends a 24-hour range. With the new code it sends today 04:00 and today 10:00. With `?hours=0` or `?hours=9000` the new code answers 400 with "Hours must be between 1 and 8760" and never calls the service.

The comments need to follow. The file header says a missing bound defaults to the last 24 hours. It should mention the optional hours query parameter. The comment above the defaults in `MonitorMetrics` describes the 10:00-yesterday-to-10:00-today range. It should now say that the 24 hours are the default and what `?hours=6` does, while keeping the note about local time and unparsed supplied dates. The comments about the 404 on empty counts and about `Ok` receiving a string stay true and are left alone. So does the stats endpoint's comment about returning an empty dictionary with 200.

Nothing else moves. The service calls take the same five strings, the CORS header is appended as before, and the response bodies are untouched. Callers that post only a body keep getting the same results. The one visible addition is the query parameter and its 400.

Tests should check four things. A request without `hours` produces a `dateFrom` exactly one day before `dateTo` when both were empty. `hours=6` produces a six-hour gap on both endpoints. Explicit dates pass through unchanged whatever `hours` says. The bounds 0, 1, 8760 and 8761 give 400, 200, 200 and 400 respectively, with the 400 text above.

@@ -1,7 +1,8 @@
 /*
  * Two POST endpoints read metric data for one key of one topic in a company database, over a date
  * range. Both reject a missing prefix, topic or key, fill a missing bound with a default covering
- * the last 24 hours of server time, and pass the five strings to DBService. MonitorMetrics returns
+ * the last 24 hours of server time, or the number of hours given in the optional hours query
+ * parameter, and pass the five strings to DBService. MonitorMetrics returns
  * counts as Newtonsoft JSON text and answers 404 when there are none. The stats endpoint returns
  * its dictionary as is.
  */
@@ -18,8 +19,12 @@
     public class MonitorController : Controller
     {
         private readonly DBService _dbServices = new ();
+        // Length of the default range when the caller gives no hours and leaves a bound empty.
+        private const int DefaultWindowHours = 24;
+        // Upper limit for the hours query parameter, one year, so the default start stays a valid date.
+        private const int MaxWindowHours = 24 * 365;
         [HttpPost]
-        public async Task<IActionResult> MonitorMetrics(MetricForm metricForm){
+        public async Task<IActionResult> MonitorMetrics(MetricForm metricForm, [FromQuery] int? hours = null){
 
             if(metricForm == null){
                 return BadRequest("Metrics cannot be null");
@@ -34,14 +39,13 @@
                 return BadRequest("Key cannot be null");
             }
             // Defaults come from DateTime.Now.ToString(), which gives local server time in the
-            // current culture's format. Called at 10:00 with no dates, the range runs from 10:00
-            // yesterday to 10:00 today; supplied dates pass through unparsed.
-            if(metricForm.dateFrom == null || string.IsNullOrEmpty(metricForm.dateFrom)){
-                metricForm.dateFrom = DateTime.Now.AddDays(-1).ToString();
+            // current culture's format. Called at 10:00 with no dates and no hours, the range runs
+            // from 10:00 yesterday to 10:00 today; with ?hours=6 it runs from 04:00 to 10:00.
+            // Supplied dates pass through unparsed.
+            if(hours.HasValue && (hours.Value < 1 || hours.Value > MaxWindowHours)){
+                return BadRequest($"Hours must be between 1 and {MaxWindowHours}");
             }
-            if(metricForm.dateTo == null || string.IsNullOrEmpty(metricForm.dateTo)){
-                metricForm.dateTo = DateTime.Now.ToString();
-            }
+            ApplyDefaultRange(metricForm, hours ?? DefaultWindowHours);
 
             Dictionary<string, int> results = await _dbServices.GetMetricsAsync(metricForm.databasePrefix, metricForm.topic, metricForm.key, metricForm.dateFrom, metricForm.dateTo);
             // A null or empty count dictionary is treated as a wrong key name and answered with
@@ -57,7 +61,7 @@
         }
 
         [HttpPost("stats")]
-        public async Task<IActionResult> MonitorMetricsStats(MetricForm metricForm){
+        public async Task<IActionResult> MonitorMetricsStats(MetricForm metricForm, [FromQuery] int? hours = null){
             if(metricForm == null){
                 return BadRequest("Metrics cannot be null");
             }
@@ -70,12 +74,10 @@
             if( metricForm.key == null){
                 return BadRequest("Key cannot be null");
             }
-            if(metricForm.dateFrom == null || string.IsNullOrEmpty(metricForm.dateFrom)){
-                metricForm.dateFrom = DateTime.Now.AddDays(-1).ToString();
+            if(hours.HasValue && (hours.Value < 1 || hours.Value > MaxWindowHours)){
+                return BadRequest($"Hours must be between 1 and {MaxWindowHours}");
             }
-            if(metricForm.dateTo == null || string.IsNullOrEmpty(metricForm.dateTo)){
-                metricForm.dateTo = DateTime.Now.ToString();
-            }
+            ApplyDefaultRange(metricForm, hours ?? DefaultWindowHours);
             
             // There is no empty-result check here: whatever the stats call returns, including an
             // empty dictionary, goes back with 200.
@@ -84,5 +86,17 @@
             this.HttpContext.Response.Headers.Append("Access-Control-Allow-Origin", "*");
             return Ok(result);
         }
+
+        // Fills an empty dateFrom with the moment windowHours before now and an empty dateTo with
+        // now, both taken from a single reading of the local clock.
+        private static void ApplyDefaultRange(MetricForm metricForm, int windowHours){
+            DateTime now = DateTime.Now;
+            if(metricForm.dateFrom == null || string.IsNullOrEmpty(metricForm.dateFrom)){
+                metricForm.dateFrom = now.AddHours(-windowHours).ToString();
+            }
+            if(metricForm.dateTo == null || string.IsNullOrEmpty(metricForm.dateTo)){
+                metricForm.dateTo = now.ToString();
+            }
+        }
     }
 }
